The two version lookups, GetVersion and GetVersionByApp, each carry their own copy of the same scaffolding: the preset blank row, the context, the catch block and the logged message. Only the query differs. The rule that a missing row gives null while a failed query gives a blank LojaProcessosSP is explained in just one of them, so the copies can easily drift apart. Please have that read behaviour stated once and shared by both lookups. Signatures, returned values, row choice, swallowed errors and the log text must all stay as they are.

GetVersion and GetVersionByApp do the same job around two different queries. Each builds an empty LojaProcessosSP, opens an MSQLDatabaseContext in a using block, assigns the result of FirstOrDefault over the empty instance, catches any Exception, logs the same Portuguese message and returns whatever item holds. The filter and the ordering are the only parts that belong to the individual method, and they are a small share of the lines.

The repetition matters because the failure contract is unusual. A lookup that finds nothing returns null, while a lookup that throws returns a blank object. GetVersion explains this in a comment; GetVersionByApp has identical behaviour and no explanation. Someone who tidies the second method, for example by returning null from its catch, would split the two lookups without noticing, and any code that tells null from a blank row would then see different answers depending on which method it called.

I want one private method that owns the contract, with each public lookup handing it only a query. The helper, ReadFirst, takes a function from the context to an IQueryable of LojaProcessosSP. It creates the blank item, opens the context, applies FirstOrDefault, logs on error and returns item. The comment about null versus blank moves there with the assignment it describes, so it now covers both callers.

I considered having the function return a finished row, leaving FirstOrDefault in each lookup. That works too, but it keeps the call that decides between null and a row duplicated, away from the comment that explains it. Returning the unexecuted query makes the split cleaner: the public method says which rows and in what order, and the helper says how one of them is read and what happens when that fails.

Another option is a single lookup with optional version, build and hotfix arguments. I reject it because the two methods do not merely differ by a filter: GetVersionByApp orders by ID descending and GetVersion has no ordering. Folding them together would either add an ordering to the exact lookup or need a branch, and both are worse than two short queries.

Deferred execution is the point to be careful about. An IQueryable built on a context has to be enumerated before that context is disposed. In the helper, the function is invoked and FirstOrDefault is applied on one line inside the using block, so the database work happens while the context is open. Because that line also sits inside the try, an exception raised while building the query is caught just like one raised while running it, which matches the present methods.

I keep the item variable instead of returning straight from inside the using block. Today, if the row has been assigned and disposing the context then throws, the catch logs the error and the method still returns the assigned row. Returning a new blank object from the catch would quietly change that corner. It is an unlikely case, but preserving it costs one local variable.

Take GetVersion with filial "001", application "PDV", version 3, build 2 and hotfix 1. If a row matches all five values, the present method assigns it to item and returns it; through the helper the same predicate selects the row and the same assignment returns it. If no row matches, FirstOrDefault yields null, which overwrites the blank instance, so the result is null both now and afterwards. If the connection cannot be opened, the assignment never completes, the message is logged, and the blank LojaProcessosSP comes back in both versions.

For GetVersionByApp, suppose "001" and "PDV" have rows with ID 4 and ID 9. The descending order on ID puts 9 first, and FirstOrDefault picks it. The ordering stays in the method's own query and the helper adds FirstOrDefault after it, so 9 is still the answer. The filter expressions are untouched and still reach the provider as expression trees, since the delegate only wraps their construction; nothing is pulled into memory to be filtered there.

I leave the write methods out of this. The header comment says that writes log and rethrow, which is the opposite policy, and a shared wrapper that covers both would need a switch for whether to swallow. That would hide the very distinction I am trying to make plain. The header's opening sentence does need a small correction, because the reads no longer open a context in their own bodies; saying that each call opens its own context remains accurate for them.

The class name and the public static Log field stay as they are. LojaPedidoPgtoMfeRepository uses typeof(LojaProcessosSPRepository) to obtain its logger, so the type has to remain available under that name. The helper logs through the same Log field with the same text and exception. One small difference is possible: if a log4net layout prints the calling method, it will probably show the helper instead of the lookup. The logged stack trace should still pass through the lookup's lambda when the query itself is at fault while being built, though not necessarily when it fails during execution.

A test should pin three results for each lookup: a matching row is returned, an absent row gives null, and a failing context gives a non-null blank object without an exception escaping. For GetVersionByApp it should also hold two rows for one filial and application and expect the higher ID. For GetVersion, rows that differ only in hotfix are worth having, so that the exact match stays exact. These need a test database or a broken connection setting, because the context is constructed directly, and I do not change that here.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes store process version rows, and each method opens its own database context.
+ * Reads and writes store process version rows, and each call opens its own database context.
  * GetVersion finds an exact application version for a filial, while GetVersionByApp finds that
  * application's row with the highest ID. Create inserts a row, and Update stamps an existing one
  * with the current time. Reads log and swallow errors, while writes log and rethrow them.
@@ -17,27 +17,11 @@
     {
         public LojaProcessosSP GetVersion(string codigoFilial, string aplicacao, short versao, byte build, byte hotfix)
         {
-            var item = new LojaProcessosSP();
-            try
-            {
-                using (var dbContext = new MSQLDatabaseContext())
-                {
-                    // FirstOrDefault replaces the preset empty instance, so a missing version
-                    // yields null. The caller gets the blank LojaProcessosSP built above only when
-                    // the query throws.
-                    item = dbContext
+            return ReadFirst(dbContext => dbContext
                                 .LojaProcessosSP
                                 .Where(t => t.CODIGO_FILIAL == codigoFilial && t.APLICACAO == aplicacao
                                             && t.VERSAO == versao && t.BUILD == build && t.HOTFIX == hotfix
-                                ).FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Ocorreu um erro ao busca a versão atual", ex);
-
-            }
-            return item;
+                                ));
         }
         public void Create(LojaProcessosSP lojaProcessosSP)
         {
@@ -90,22 +74,30 @@
 
         public LojaProcessosSP GetVersionByApp(string codigoFilial, string aplicacao)
         {
+            return ReadFirst(dbContext => dbContext
+                                .LojaProcessosSP
+                                .Where(t => t.CODIGO_FILIAL == codigoFilial && t.APLICACAO == aplicacao)
+                                .OrderByDescending(t => t.ID));
+        }
+
+        // Runs one lookup in its own context and returns the first row of the given query.
+        // Errors are logged and swallowed here, so every lookup fails in the same way.
+        private static LojaProcessosSP ReadFirst(Func<MSQLDatabaseContext, IQueryable<LojaProcessosSP>> query)
+        {
             var item = new LojaProcessosSP();
             try
             {
                 using (var dbContext = new MSQLDatabaseContext())
                 {
-                    item = dbContext
-                                .LojaProcessosSP
-                                .Where(t => t.CODIGO_FILIAL == codigoFilial && t.APLICACAO == aplicacao)
-                                .OrderByDescending(t => t.ID)
-                                .FirstOrDefault();
+                    // FirstOrDefault replaces the preset empty instance, so a missing version
+                    // yields null. The caller gets the blank LojaProcessosSP built above only when
+                    // the query throws. The query must run here, before the context is disposed.
+                    item = query(dbContext).FirstOrDefault();
                 }
             }
             catch (Exception ex)
             {
                 Log.Error($"Ocorreu um erro ao busca a versão atual", ex);
-
             }
             return item;
         }
